The camera's picture is tied completely to its owner's transform. A screen shake, a recoil nudge or a short tilt can only be made by moving the owner itself, which mixes a passing visual effect with the camera's real position. I want to shift and roll the picture temporarily while the owner stays put, with a shift that looks equally strong at every zoom level. Rendering, culling and screen-to-world conversion must all agree with what is shown, and code that steers the camera needs a conversion that ignores the effect. An undisturbed camera must behave as it does today.

The view has exactly one source today. The explicit interface getter returns Transform.InverseWorldTransform, the frustum is rebuilt from that same matrix together with Projection, and ConvertToWorld multiplies that same matrix by Projection before inverting. Three places read the owner's transform and none of them leaves room for anything between the owner and the picture.

That is fine for a camera that only pans and zooms, but it makes any passing effect awkward. To shake the picture, a caller has to write to the owner's transform and later take the same amount out again. If something else moves the camera in the meantime, the restore either drops that movement or leaves a residue behind. The real position and the decoration share one value, and nothing in the component can tell them apart.

So I want the component to hold the decoration itself: an offset and a roll, both zero by default, combined with the owner's matrix only when a view is requested. The owner is never written to, so whoever steers the camera keeps a clean position, and ending an effect means setting two values back to zero instead of undoing arithmetic.

The projection is the other place where a shift could go, by sliding the box off centre. I decide against it. A roll does not fit naturally there, and the header comment describes a chain in which the extents feed the projection and the projection feeds the frustum. A displacement is a change of viewpoint, so it belongs with the view, and then the cached projection can stay valid while an effect runs every frame.

The unit of the offset matters more than it first seems. In world units, a shake that looks right close up nearly vanishes when the camera shows a lot of world. I therefore express ViewOffset as a fraction of WorldExtends, so 0.1 on X always means a tenth of the visible width. ViewRotation is in radians, because that is what Matrix.CreateRotationZ takes.

For the matrix itself I think of the displaced camera as rolled in place first and then moved along the axes of its undisplaced self. The view is the inverse of that, so with the library's row vector order it is the owner's inverse, then a translation by the negated offset, then a rotation by the negated angle. The order keeps the two values independent: rolling the picture does not bend the direction of the offset.

Some numbers make this concrete. Take an owner with an identity transform and WorldExtends of (1000, 1000). The present view leaves the world point (100, 0) at (100, 0). With ViewOffset at (0.1, 0) the translation is -100 on X, so that point lands on (0, 0) and the camera looks a tenth of its width further right. With extents of (2000, 2000) the same setting translates by -200, and now (200, 0) lands on the origin, which is the same distance on screen.

The order shows up once both values are set. With the offset at (0.1, 0), extents of (1000, 1000) and a quarter turn of pi over two, the world point (100, 100) first becomes (0, 100) and then (100, 0), up to float rounding. Rotating before translating would give (0, -100) instead. That is a good point for a test, because either effect alone would pass with the order wrong.

When both values are zero, I return the owner's matrix untouched instead of multiplying by identities. It saves a little work, but the main reason is that the undisturbed camera then gives literally the same matrix as now to the renderer, to the frustum and to the conversion. Nobody who ignores the feature has to reason about rounding.

Staleness needs care because the frustum is cached behind viewFrustrumValid. Both setters have to clear that flag, otherwise culling would keep using the previous frame's area while the picture moves, and objects near the edge would pop. They skip the work when the value is unchanged, so assigning zero every frame on an idle camera costs nothing. The view itself is not cached, so the interface getter always reflects the latest values. Since the offset scales with WorldExtends, a change of extents also alters the displaced view; the code that refreshes the extents probably marks the frustum stale already, because the projection it uses depends on them too.

ConvertToWorld is where two reasonable wishes collide. Picking should follow the picture: if the player clicks on something during a shake, the answer should be the thing under the pointer. So the existing one-argument form includes the displacement, and existing calls such as the tests that convert (0.5, 0.5) and (0.5, 0) keep compiling and get their present answers while nothing is displaced.

Code that steers the camera wants the opposite. If panning works out its movement from the world point under the pointer, a shaking view would leak into that movement and end up in the owner's transform, which is the mixing I am trying to remove. A second overload with a boolean lets such a caller ask for the undisplaced view. I prefer that to telling callers to zero the values, convert and restore them, since that would also throw away the frustum each time. Whether the camera controller should switch to it still has to be checked; nothing forces it to until something actually sets a displacement.

A test can pin the conversion without knowing how the projection is laid out. With an identity owner, extents of (1000, 1000) and an offset of (0.1, 0), converting the same screen position with and without the displacement should differ by (100, 0), whichever position is chosen. Next to that I would check that the interface view equals the owner's inverse matrix when both values are zero, that the combined example above lands where I expect, and that the frustum follows when only the offset changes between two reads.

Both properties are run-time state and not something to tune in an editor, so I hide them with the same Browsable attribute that sits on the view and the projection. I leave their range open: an offset beyond one simply looks past the original picture, and an angle wraps by itself. The header comment also has to change, since it says the view is read directly from the owner's component, and that stops being the whole truth once a displacement can sit in between.

@@ -2,8 +2,9 @@
  * Provides a 2D camera that registers with the RenderManager2D service and lazily derives world
  * extents, an orthographic projection and a view frustum. Setters clear validity flags, and each
  * getter recomputes only what is stale, with WorldExtends feeding Projection and Projection
- * feeding the frustum. The view is read directly from the owner's TransformComponent, found in
- * AfterLoad, whose changes only mark the frustum stale.
+ * feeding the frustum. The view is built from the owner's TransformComponent, found in AfterLoad,
+ * whose changes only mark the frustum stale. ViewOffset and ViewRotation can displace the view
+ * for passing effects without touching that component.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,8 @@
 		TransformComponent transformComponent;
 		GameProperty<float> zoom;
 		Eye eye;
+		Vector2 viewOffset;
+		float viewRotation;
 
 		ViewFrustrum2D viewFrustrum2D;
 		#endregion
@@ -114,7 +117,66 @@
 		}
 
 		[Browsable(false)]
-		Matrix ISceneCamera2D.View { get { return Transform.InverseWorldTransform; } }
+		Matrix ISceneCamera2D.View { get { return CreateDisplacedView(); } }
+
+		#region View Displacement
+
+		/// <summary>
+		/// Shifts the view along the axes of the owner's transform without moving the owner, for
+		/// effects such as a screen shake. Measured as a fraction of WorldExtends, so the shift
+		/// looks the same at every zoom: (0.1, 0) looks a tenth of the visible width to the right.
+		/// </summary>
+		[Browsable(false)]
+		public Vector2 ViewOffset
+		{
+			get { return viewOffset; }
+			set
+			{
+				if (value == viewOffset)
+					return;
+
+				viewOffset = value;
+
+				viewFrustrumValid = false;
+			}
+		}
+
+		/// <summary>
+		/// Rolls the view by an angle in radians without rotating the owner. The roll does not
+		/// change the direction of ViewOffset.
+		/// </summary>
+		[Browsable(false)]
+		public float ViewRotation
+		{
+			get { return viewRotation; }
+			set
+			{
+				if (value == viewRotation)
+					return;
+
+				viewRotation = value;
+
+				viewFrustrumValid = false;
+			}
+		}
+
+		private Matrix CreateDisplacedView()
+		{
+			Matrix view = Transform.InverseWorldTransform;
+
+			if (viewOffset == Vector2.Zero && viewRotation == 0)
+				return view;
+
+			Vector2 worldOffset = viewOffset * WorldExtends;
+
+			// The displaced camera is rolled in place and then shifted. The view is the inverse of
+			// that, so the shift is undone first and the roll second.
+			return view *
+			       Matrix.CreateTranslation(-worldOffset.X, -worldOffset.Y, 0) *
+			       Matrix.CreateRotationZ(-viewRotation);
+		}
+
+		#endregion
 
 		[Browsable(false)]
 		public Matrix Projection
@@ -181,7 +243,7 @@
 		{
 			if (!viewFrustrumValid)
 			{
-				viewFrustrum2D.SetViewProjectionMatrix(Transform.InverseWorldTransform, Projection);
+				viewFrustrum2D.SetViewProjectionMatrix(CreateDisplacedView(), Projection);
 			}
 
 			viewFrustrumValid = true;
@@ -278,7 +340,22 @@
 			modifiedExtendsValid = true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the world point shown at a normalized screen position. ViewOffset and
+		/// ViewRotation are included, so the result matches the picture.
+		/// </summary>
 		public Vector2 ConvertToWorld(Vector2 screenPosition)
+		{
+			return ConvertToWorld(screenPosition, true);
+		}
+
+		/// <summary>
+		/// Finds the world point at a normalized screen position. Pass false for displaced to
+		/// ignore ViewOffset and ViewRotation, for example when the result is used to move the
+		/// camera and a shake must not feed back into its position.
+		/// </summary>
+		public Vector2 ConvertToWorld(Vector2 screenPosition, bool displaced)
 		{
 			// Maps a normalized screen point to clip space with Y flipped, so (0, 0) becomes (-1,
 			// 1) and (1, 1) becomes (1, -1), then undoes view and projection.
@@ -286,7 +363,9 @@
 				(screenPosition - new Vector2(0.5f, 0.5f))
 				* new Vector2(2, -2);
 
-			Matrix viewProjection = Transform.InverseWorldTransform * Projection;
+			Matrix view = displaced ? CreateDisplacedView() : Transform.InverseWorldTransform;
+
+			Matrix viewProjection = view * Projection;
 
 			Matrix inverseMatrix = Matrix.Invert(viewProjection);
 
